The text layout of the block-cache log is spelled out more than once. Entry lines and the closing End Log line each repeat the tag, the time and the tab separators in their own format string. The dump routine also mixes that layout with file and lock handling. A layout change made in one spot could silently leave the two kinds of line disagreeing. Describe the common line shape once and keep the dump routine down to opening the file, writing and clearing. The produced text, the order of lines and the public members must stay exactly as they are.

The log has two kinds of line. LogFileEntry.Write prints an entry through a seven-slot format string, and DumpLog prints the closing line through a shorter one. Both begin with the value of afterSubStr, then a tab, then a time, then a tab and a name or the words End Log. Nothing ties the two strings together except that they happen to match today.

That is the weakness I want to remove. Anyone who reads the log by splitting on tabs depends on the first two columns meaning the same thing on every line. If somebody changes the separator or puts a column after the tag in Write, the End Log line keeps the old shape and the compiler says nothing. The numbered slots in Write also have to be matched by eye against a long argument list.

DumpLog adds to this by doing several jobs in one nest. Inside the lock it opens the file, loops over the queue, formats the End Log line, closes the writer and then clears the queue. The part that decides what a dump contains is buried under the part that decides where it goes. The explicit Close is also redundant, because the using statement disposes the StreamWriter right after it, and disposing flushes and closes the file.

My approach is a private helper, WriteLogLine, that takes a TextWriter and the columns that follow the tag. It starts with the tag, puts a tab before each column and ends the line. Write passes its six values in their present order, and the closing line passes the time and End Log. The tag and the separator become constants with names that say what they are, since afterSubStr tells a reader nothing about its role as the first column.

A lighter option is a shared constant for the common start of the format string, joined to the rest in each place. That removes some repetition but leaves the slot numbers, and the separators inside the entry line would still be written by hand. Another option is to print the common start first and the remaining columns second. I reject that one because a block whose ToString throws would then leave half a line in the writer, whereas the present WriteLine call formats everything before it writes. So WriteLogLine builds the full line in a StringBuilder and only then hands it over.

Formatting needs the same care. Write is public and accepts any TextWriter, and a writer may carry its own format provider. TextWriter uses that provider when it expands a format string, so the helper passes writer.FormatProvider to AppendFormat for each column. Plain string concatenation would fall back to the current culture and could print the time differently for such a writer. A null block still prints as an empty column, because composite formatting treats a null argument that way in both forms.

Take an entry whose type selects ReceivedHeader, with time 1.5, a block whose text is B7, start level 0, end level 3 and 4096 points, under a culture with a decimal point. The present format string gives SCBM, 1.5, ReceivedHeader, B7, 0, 3 and 4096, with one tab between neighbours. The helper starts with SCBM and appends a tab and a value six times, which gives the same seven columns and the same six tabs.

For the closing line, suppose the timer reads 2.25. Today the result is SCBM, tab, 2.25, tab, End Log. Under the new code the helper receives two columns and produces that same text. The parameter is an array of objects, so the type of Timer.SystemTimeSeconds does not matter to it; the value is boxed just as it is for the present WriteLine call.

The failure cases should not move either. The lookup logEntriesNames[logEntryType] stays inside Write, as an argument evaluated before the helper runs, so a type byte outside the array still fails at the time of writing and puts nothing out for that entry. Moving the lookup into the constructor would look tidy, but it would make the failure surface in the code that records events. Similarly, the block is still turned into text only when the log is dumped.

The queue walk and the closing line go into a second private method, WriteEntries, which leaves DumpLog with the using statement and the clear. I keep the indexed loop on purpose. The lock is re-entrant, so a block whose ToString logs something could grow the list during a dump; the indexed loop tolerates that, while foreach would throw. The clear remains after the using block, so a failed write still leaves the entries queued, as the comment there says.

The fields of LogFileEntry deserve a small correction for the same reason. They list the point count, end level and start level in the reverse of the order in which Write prints them, so the class shows the layout in two conflicting orders. I put them in printed order and mark them readonly, since an entry is a record of something that has already happened. I considered holding the values in an object array ready for the helper, but that would box every number at recording time, which is the wrong moment to add cost in a profiler.

A test should pin the text itself. Writing one entry to a StringWriter and comparing the whole line covers the tag, order and separators, and a second case with a null block covers the empty column. A StringWriter built with a comma-decimal culture checks that the provider is respected. For the dump, two entries followed by End Log in a temporary file, then a second dump adding only another End Log line, would confirm order and clearing. That test probably has to turn profiling on first, and how that is done still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SelviZa.PrivateUtilities
 {
@@ -31,12 +32,12 @@
                 "ReceivedHeader"
 			};
 
-            private byte logEntryType;
-            private double time;
-            private object block;
-            private int numberOfPoints;
-            private int endLevel;
-            private int startLevel;
+            private readonly byte logEntryType;
+            private readonly double time;
+            private readonly object block;
+            private readonly int startLevel;
+            private readonly int endLevel;
+            private readonly int numberOfPoints;
 
             /// <summary>
             /// startLevel comes before endLevel here, and Write prints them in that same order
@@ -54,19 +55,54 @@
 
             public void Write(TextWriter sw)
             {
-                // The line layout is the SCBM tag, time, event name, block text, start level, end
-                // level and point count, all tab-separated.
-                sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", afterSubStr, time, logEntriesNames[logEntryType], block, startLevel, endLevel, numberOfPoints);
+                // The columns after the tag are time, event name, block text, start level, end
+                // level and point count.
+                WriteLogLine(sw, time, logEntriesNames[logEntryType], block, startLevel, endLevel, numberOfPoints);
             }
         }
         #endregion
 
 		#region Fields
-        static string afterSubStr = "SCBM";
-        static List<LogFileEntry> logEntries = new List<LogFileEntry>();
+        /// <summary>
+        /// The first column of every line in the log.
+        /// </summary>
+        private const string lineTag = "SCBM";
+        private const char columnSeparator = '\t';
+
+        private static readonly List<LogFileEntry> logEntries = new List<LogFileEntry>();
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Write one line of the log: the tag, then each of the given columns, tab-separated.
+		/// The line is built in full before it is written, so a column that fails to format
+		/// leaves no partial line behind.
+		/// </summary>
+		private static void WriteLogLine(TextWriter writer, params object[] columns)
+		{
+			StringBuilder line = new StringBuilder(lineTag);
+			foreach (object column in columns)
+			{
+				line.Append(columnSeparator);
+				line.AppendFormat(writer.FormatProvider, "{0}", column);
+			}
+
+			writer.WriteLine(line.ToString());
+		}
+
+		/// <summary>
+		/// Write every queued entry in order, then the End Log line. The caller must hold
+		/// Profiler.LockObject.
+		/// </summary>
+		private static void WriteEntries(TextWriter writer)
+		{
+			// Indexed on purpose: the text of a block may itself add an entry during the dump.
+			for (int i = 0; i < logEntries.Count; i++)
+				logEntries[i].Write(writer);
+
+			WriteLogLine(writer, Timer.SystemTimeSeconds, "End Log");
+		}
+
 		/// <summary>
 		/// Add an entry to the internal log
 		/// </summary>
@@ -94,15 +130,7 @@
 				// AppendText creates the file if it is missing and otherwise writes at its end, so
 				// repeated dumps to one name build up in a single file.
 				using (StreamWriter outputWriter = File.AppendText(fileName))
-				{
-					for (int i = 0; i < logEntries.Count; i++)
-					{
-                        logEntries[i].Write(outputWriter);
-					}
-                    
-					outputWriter.WriteLine("{0}\t{1}\tEnd Log", afterSubStr, Timer.SystemTimeSeconds);
-					outputWriter.Close();
-				}
+					WriteEntries(outputWriter);
 
 				// If writing throws, this line is skipped and the entries stay queued.
 				logEntries.Clear();
